Values that pass through StringObjectConverter as an InstanceDescriptor can get lost. When a value's type has no matching ObjectConverter constructor, we hand out a descriptor that rebuilds nothing, and nobody is told. In the other direction, a descriptor given to the converter comes back as the text of its type name instead of the value it describes.

Please make both directions keep the value, including for types such as decimal that describe themselves. A value that cannot be described should be refused with NotSupportedException, not silently dropped. Strings, conversion to object and descriptors that already work must stay as they are.

I start from what ConvertTo does when the target is InstanceDescriptor. It asks ObjectConverter for a constructor that takes the value's own type and puts the answer straight into a new InstanceDescriptor, together with the value as the only argument. Nothing looks at whether a constructor was found. GetConstructor returns null when there is no match, and InstanceDescriptor accepts a null member without complaint, so the failure goes unseen at the moment it happens.

A string shows the path that works. For "42" the lookup finds ObjectConverter(string), as the present comment says, and the descriptor carries that constructor and "42". A decimal shows the path that probably does not. I expect ObjectConverter to have no constructor for decimal, which still has to be checked. If so, 12.50m yields a descriptor whose MemberInfo is null and whose single argument is 12.50, and Invoke on it returns null. The value is gone and no error marks the place.

The other direction has its own gap. CanConvertFrom leaves every source except string to the base converter, and the base TypeConverter says yes to InstanceDescriptor. ConvertFrom, however, calls ToString on whatever it gets. A descriptor has no ToString of its own, so the result is the string "System.ComponentModel.Design.Serialization.InstanceDescriptor". We claim to support the source and then return a type name as if it were the user's value. Both halves concern the same trip, so I want to fix them together; repairing only one still leaves a value that cannot get back.

For the outgoing half I could write a table of types here: decimal through its bits, Guid through its text, and so on. I decide against it. The framework already keeps that knowledge in the converter registered for each type, and TypeDescriptor.GetConverter finds it. DecimalConverter, GuidConverter, TimeSpanConverter and EnumConverter can all produce an InstanceDescriptor. Asking the value's own converter covers these and any custom type with a suitable converter, without a list that somebody has to extend.

Order matters. The ObjectConverter lookup has to stay first and keep exactly the same argument types, because whoever consumes these descriptors today gets an ObjectConverter construction wherever one exists. Only when that lookup gives null does the value's own converter get a turn. So "42" still produces ObjectConverter(string) with "42", while 12.50m, assuming no constructor fits, now produces the decimal constructor that takes an int array, with the bits 1250, 0, 0 and 131072. Invoking that gives 12.50m with its two decimal places intact. I move this into a private method, DescribeValue, so that ConvertTo keeps reading as a short list of targets.

There is one trap in asking for the value's converter. FilteredColumn and KeyValue both name StringObjectConverter in a TypeConverter attribute. If a value's own type ever carries that attribute, GetConverter hands back another StringObjectConverter, which looks for the same missing constructor and asks again, without end. The new method therefore ignores a converter that is itself a StringObjectConverter. I also ignore a descriptor that comes back null or without a member, since passing that on would bring back the very loss I am removing.

When neither route works, the method throws what GetConvertToException returns, which is a NotSupportedException. That is the usual TypeConverter answer to an impossible conversion, and the base class builds it for us. It is a change a caller can notice: a string array without a matching constructor gets an unusable descriptor today and an exception afterwards. I prefer that, because a descriptor that rebuilds null looks like success and only does harm later. A caller that catches nothing around this conversion deserves a look, though one that relied on the empty descriptor was probably already losing data.

CanConvertTo keeps answering yes for InstanceDescriptor. It receives a type and not the value, so it cannot tell a decimal from a string array, and answering no would turn away strings, which work. What I can do is say in its comment that the yes is about the target and that ConvertTo may still refuse a particular value. The summary on ConvertTo and the description at the top of the file need the same honesty, since the latter speaks only of ObjectConverter constructors.

For the incoming half, the base ConvertFrom already does the right thing with an InstanceDescriptor: it invokes it and returns the result. So I only need to send descriptors there before the ToString call. Everything else keeps its path: "" still gives null, "42" still gives the string "42", and a null value still fails at ToString. I leave other non-string objects on the text path too, because some caller may depend on it.

One consequence is worth stating plainly. A descriptor made from "42" constructs an ObjectConverter, so feeding it back through ConvertFrom returns that ObjectConverter instance, not the bare string. That is what the descriptor describes and what any other consumer gets from Invoke; unwrapping it here would mean guessing at that class. A decimal described by its own converter comes back as a plain decimal. Describing null also stays as it is and fails at value.GetType(), since null has no type to look up and I do not want to invent a meaning for it here.

Tests should pin both directions. A string must still yield a descriptor whose member is the ObjectConverter constructor taking a string. A type without such a constructor, such as decimal if the check confirms it, should survive ConvertTo followed by ConvertFrom with an equal result, and a Guid and an enum value make good companions. A value of a plain class with no converter should raise NotSupportedException, and so should a value whose class names StringObjectConverter as its converter, which also proves that the call ends. Finally, "" and "42" through ConvertFrom should give null and "42".

@@ -2,7 +2,10 @@
  * Converts values of loosely typed Value properties. Text is accepted and handed back as a string,
  * with empty text becoming null, and conversion to object returns the value unchanged. Conversion
  * to InstanceDescriptor describes how to rebuild the value by calling an ObjectConverter
- * constructor whose parameter type matches the value's own type.
+ * constructor whose parameter type matches the value's own type. Where there is no such
+ * constructor, the converter registered for the value's type describes it instead, and a value
+ * that neither can describe is refused. An InstanceDescriptor is also accepted as a source and
+ * gives the object it describes.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +30,7 @@
         public override bool CanConvertFrom(ITypeDescriptorContext itdContext, Type type)
         {
             // Only string is added as a source; other source types fall back to the base
-            // converter.
+            // converter, which accepts InstanceDescriptor.
             if (type == typeof(string))
             {
                 return true;
@@ -46,7 +49,8 @@
         public override bool CanConvertTo(ITypeDescriptorContext itdContext, Type type)
         {
             // object and InstanceDescriptor are accepted as targets on top of what the base
-            // TypeConverter allows.
+            // TypeConverter allows. Only the target type is known here, so ConvertTo may still
+            // refuse a particular value that cannot be described.
             if (type == typeof(object))
             {
                 return true;
@@ -67,6 +71,12 @@
         /// <returns></returns>
         public override object ConvertFrom(ITypeDescriptorContext itdContext, CultureInfo cultureInfo, object value)
         {
+            // A descriptor stands for the object it rebuilds, so the base converter invokes it
+            // instead of its type name being taken as text.
+            if (value is InstanceDescriptor)
+            {
+                return base.ConvertFrom(itdContext, cultureInfo, value);
+            }
             // The value must not be null. For example, "" gives null, and "42" stays the string
             // "42" rather than becoming a number.
             string strValue = value.ToString();
@@ -74,7 +84,8 @@
         }
 
         /// <summary>
-        /// Converts the specified value to new type.
+        /// Converts the specified value to new type. A value that cannot be described as an
+        /// InstanceDescriptor raises a NotSupportedException.
         /// </summary>
         /// <param name="itdContext"></param>
         /// <param name="cultureInfo"></param>
@@ -89,13 +100,47 @@
             }
             if (type == typeof(InstanceDescriptor))
             {
-                // For a string value the constructor found is ObjectConverter(string), so
-                // rebuilding reparses the text into an int, bool, double, date or string.
-                return new InstanceDescriptor(typeof(ObjectConverter).
-                    GetConstructor(new Type[] { value.GetType() }), new object[] { value });
+                return DescribeValue(itdContext, cultureInfo, value);
             }
             // Other targets go to the base TypeConverter.
             return base.ConvertTo(itdContext, cultureInfo, value, type);
         }
+
+        /// <summary>
+        /// Describes how to rebuild the specified value.
+        /// </summary>
+        /// <param name="itdContext">The ITD context.</param>
+        /// <param name="cultureInfo">The culture information.</param>
+        /// <param name="value">The value to describe.</param>
+        /// <returns>A descriptor that always names the member to call.</returns>
+        private InstanceDescriptor DescribeValue(ITypeDescriptorContext itdContext, CultureInfo cultureInfo, object value)
+        {
+            Type valueType = value.GetType();
+
+            // For a string value the constructor found is ObjectConverter(string), so
+            // rebuilding reparses the text into an int, bool, double, date or string.
+            ConstructorInfo constructor = typeof(ObjectConverter).GetConstructor(new Type[] { valueType });
+            if (constructor != null)
+            {
+                return new InstanceDescriptor(constructor, new object[] { value });
+            }
+
+            // Types such as decimal, Guid or enums have converters that describe their values.
+            // Another StringObjectConverter would only repeat this search without end.
+            TypeConverter valueConverter = TypeDescriptor.GetConverter(valueType);
+            if (!(valueConverter is StringObjectConverter)
+                && valueConverter.CanConvertTo(itdContext, typeof(InstanceDescriptor)))
+            {
+                InstanceDescriptor descriptor = valueConverter.ConvertTo(
+                    itdContext, cultureInfo, value, typeof(InstanceDescriptor)) as InstanceDescriptor;
+                if (descriptor != null && descriptor.MemberInfo != null)
+                {
+                    return descriptor;
+                }
+            }
+
+            // A descriptor without a member would rebuild null and lose the value silently.
+            throw GetConvertToException(value, typeof(InstanceDescriptor));
+        }
     }
 }
